When the level-selection panel opens, nothing in it is chosen. Whether the player arrives from the store or comes straight back from a finished level, no level is highlighted, no objective is typed and no price is shown, and the start buttons are left as they were. The player must tap a level before the panel means anything. The panel should open on the level the player is actually up to, which is the next unplayed one but never a locked one. There should also be an Inspector option to turn this off for scenes that want the old behaviour.

Today select_level_dialogue plays the click sound, hides the store, activates levelsDialogue, refreshes the plane accessories and asks for the mediation ad. That is all it does. level_number stays at the 1 that Start gave it, or at whatever the last level button set. level_Number_Text shows the "1" written in Awake. level_selection_pannel, print_text and the start/start_disable switch only run from the nine levelN_Button handlers. So the first view of the panel shows no highlighted button group, no missions_Text price line and an empty objective. The start button is in whatever state the scene left it.

The same gap affects the return path. Start calls select_level_dialogue directly when Game_Manager.isLevel_Continue is set, so a player who has just finished a level lands on an empty selection panel and must find the next level by hand. The class already knows everything it needs to pick that level. level_played counts levels played, and level_unlocked holds the highest level whose start button may be enabled.

The level I want is the next unplayed one, level_played + 1, capped at level_unlocked so a locked level is never chosen, and clamped to 1 through 9 because only nine levels exist. Starting from level_played matters when unlock_All_levels forces level_Unlocked to 9 on a fresh save. There the highest unlocked level would be 9, but level_played is 0, so the player is really up to level 1. The reverse case also matters: with level_played 9 and level_unlocked 9, the next unplayed level would be 10, which has no button, no mission entry and no case in print_text, so the cap brings it back to 9.

Another option is to call the matching levelN_Button from select_level_dialogue, through a switch on the computed number. That would reuse the handlers exactly, but each of them calls click_sound. select_level_dialogue already plays that sound, so the player would hear two clicks. I also do not want to refactor all nine buttons, since they are wired by name to UI events and test steps. So I write one private helper that runs the same sequence as a button without the sound. It sets level_number and level_Number_Text, calls level_selection_pannel, points obj_text at all_objective_text, restarts print_text and switches start against level_unlocked. It also reproduces the extra steps of level 3 and level 6, which hide locked_level1 and locked_level2. The helper skips the empty_array assignment the buttons make first, because that value is overwritten on the next line anyway.

The helper has to run after levelsDialogue.SetActive(true). print_text appends a letter only while levelsDialogue is activeInHierarchy, and StartCoroutine runs up to the first yield in the same call. If the panel were still inactive, the first character would be dropped. StopAllCoroutines only touches this component's coroutines, and print_text is the only one. The scheduled Invoke calls (delay_play, level_2_menu_activation and the others) are not coroutines, so the panel transitions are not disturbed.

The option is a public bool that defaults to true and is checked in select_level_dialogue. Some flows may prefer to keep the player's earlier choice when they come back from the store, and the default-on value gives the improvement everywhere without scene edits. Code that builds a Menu_Manager by assigning fields still compiles, because the new field need not be assigned. A test that opens the panel through Game_Manager.level_continue and then presses level2_Button still ends on level 2: the button stops the preselected typing and starts its own.

There are two worked examples. On a fresh save, level_played is 0 and level_unlocked is 1. Today the panel opens showing "1" with no price and no objective. With the change, level_number is min(0 + 1, 1) = 1, the first button group shows level 1 enabled, missions_Text reads "Level Price : 10000", the first objective types out and start is enabled. In the second, level_played is 4 and level_unlocked is 5, for a player returning from level 4. Today they see the same empty panel. Now min(5, 5) = 5, so the middle group highlights level 5, missions_Text reads "Level Price : 40000" and start is enabled.

One edge case is a saved level_unlocked below 1. Awake seeds it with 1, so this should not occur. If it does, the clamp still chooses level 1, and the locked branch disables start, where level1_Button would leave it alone. I accept that difference because it only follows corrupt data. The helper also needs at least level_number entries in mission and all_objective_text, the same requirement the buttons already have. The scene setup provides nine of each.

Two comments change with the code. The summary on select_level_dialogue gains a sentence about the preselection and the option. The summary over the level buttons gains a sentence noting that the helper shares their sequence, minus the click sound, so nobody later changes one path without the other.

A test should check three things. Opening level selection with level_played 4 and level_unlocked 5 leaves level_Number_Text at "5" and start active. With unlock_All_levels and a fresh save, the panel opens on level 1, not 9. With the option off, the panel opens as it does today.

@@ -44,6 +44,11 @@
 
 	public bool deletePrefs;
 	public bool unlock_All_levels = false;
+	/// <summary>
+	/// When true, opening level selection chooses the level the player is up to: the next
+	/// unplayed level, capped at the highest unlocked one. When false, the panel opens untouched.
+	/// </summary>
+	public bool preselect_next_level = true;
 	private int levelUnlocked;
 	/// <summary>
 	/// Static, so other scripts can read it. Awake does not reset it, but Start does, and play,
@@ -515,7 +520,8 @@
 
 	/// <summary>
 	/// Also called from Start when a level is being continued, so the click sound and mediation ad
-	/// run on that path too.
+	/// run on that path too. With preselect_next_level set, the panel opens with the next level
+	/// already chosen.
 	/// </summary>
 	public void select_level_dialogue()
 	{
@@ -525,6 +531,12 @@
 		levelsDialogue.SetActive (true);
 		Store_Manager.instance.active_plane_acessaries();
 
+		// Runs after levelsDialogue is active, so print_text keeps the first typed letter.
+		if (preselect_next_level)
+		{
+			preselect_level ();
+		}
+
 		show_Mediation ();
 	}
 
@@ -821,7 +833,8 @@
 	/// <summary>
 	/// Every level button follows one sequence: set level_number, update the selection panel,
 	/// restart the typed objective, then enable or disable start against level_unlocked. Level 1
-	/// has no else branch, so it never disables start.
+	/// has no else branch, so it never disables start. preselect_level repeats this sequence
+	/// without the click sound, so keep the two in step.
 	/// </summary>
 	public void level1_Button()
 	{
@@ -1067,6 +1080,46 @@
 		click_sound ();
 	}
 
+
+	/// <summary>
+	/// Chooses the level the player is up to when the selection panel opens. That is the next
+	/// unplayed level (level_played + 1), never past level_unlocked and always within 1 to 9. It
+	/// runs the same steps as a level button apart from the click sound.
+	/// </summary>
+	void preselect_level()
+	{
+		int next_level = Mathf.Min (level_played + 1, level_unlocked);
+		level_number = Mathf.Clamp (next_level, 1, 9);
+
+		level_Number_Text.text = level_number + string.Empty;
+
+		level_selection_pannel ();
+
+		obj_text = all_objective_text;
+
+		StopAllCoroutines ();
+		StartCoroutine (print_text ());
+
+		if (level_unlocked >= level_number)
+		{
+			start.SetActive (true);
+			start_disable.SetActive (false);
+
+			if (level_number == 3)
+			{
+				locked_level1.SetActive (false);
+			}
+			if (level_number == 6)
+			{
+				locked_level2.SetActive (false);
+			}
+		}
+		else
+		{
+			start.SetActive (false);
+			start_disable.SetActive (true);
+		}
+	}
 
 	/// <summary>
 	/// Clears every mission Text, enables only mission[level_number - 1] and types
